The book resizing logic repeats itself and is hard to follow. Start resizes the book twice in a row with the same arguments. Both HUD branches look up the container and build the same pair of offset tweens, differing only in targets, timing and easing. The scale reduction is subtracted from each axis separately in three places. The reference canvas size and container offsets are bare numbers buried in the method. Please simplify this so each rule is stated once and the numbers are named, without changing how the book moves or how big it ends up.

UpdatePageFlipSize stops all running tweens, then divides the canvas sizeDelta by 760 and 520 to get a per-axis scale. It then branches on p_isVisible. Each branch fetches the RectTransform of m_parent and starts two DOTween.To tweens that move offsetMin.y and offsetMax.y while keeping the x components. Each branch also subtracts a reduction constant from both _scalex and _scaley. The smaller axis then drives DOScale. Start calls this method twice in a row with (true, 0f, 0f).

Most of this is duplicated. The two offset tween pairs are the same code. The HUD branch uses a bottom of 80, a top of 0, a quarter of p_timeToScale and Ease.OutCirc. The other branch uses 60, -70, the full p_timeToScale and no SetEase call, so it gets DOTween's default ease. The reduction logic writes the same subtraction on two axes, once for the HUD case and twice more for the phone and non-phone cases. The targets 80, 0, 60, -70, 760 and 520 appear only as literals. The constants block already names the reductions, so the file is inconsistent about which of its numbers deserve names.

I want one private method that tweens the container's vertical offsets. It takes the bottom and top targets, the duration and the ease. I also want a second private method that returns the reduction for a given HUD state and device type. The branches then become a single call each with named constants, and the scale becomes Mathf.Min of the two raw axes minus the reduction. I also move the container lookup into the offset helper so it happens in one place.

For easing I see two options. I could make the ease optional by having the helper skip SetEase when none is given. Or I could have the non-HUD caller pass DOTween.defaultEaseType. I prefer the second. A tween made by DOTween.To already takes defaultEaseType as its ease. Calling SetEase with that same value changes nothing for ordinary eases, and DOTween only adjusts the overshoot value for the Flash eases. So both calls stay uniform and the non-HUD tween still uses whatever default the project has set. A nullable Ease parameter would add a special case just to skip a call that has no effect.

Subtracting the reduction after the Min instead of from each axis is not a change in result. Floating-point subtraction of the same value is monotonic, so min(a−r, b−r) equals min(a, b)−r exactly, and the book gets the same scale. Take the 1520x1040 canvas from the existing comment. Both axes give 2, and the old code gives min(1.73, 1.73) = 1.73 with the HUD on. The new code gives min(2, 2) − 0.27 = 1.73. Now take a 1280x720 canvas with the HUD on. The axes are about 1.6842 and 1.3846. The old code takes min(1.4142, 1.1146), and the new code takes 1.3846 − 0.27. Both give about 1.1146. With the HUD off on a tablet, both give about 1.2446. On a phone, both give 1.3846 − 0.11, about 1.2746. QualityManager.GetDeviceType is still called only when the HUD is off, and still after the offset tweens start.

The double call in Start is pure repetition. Each call begins with DOTween.KillAll(false), which kills tweens without completing them. The tweens created by the first call have not received an update before the second call kills them, so they never touch the container or the scale. The second call also re-reads offsetMin.x and offsetMax.x, which the first call could not have changed. A single call therefore gives the same starting state. The comment above it stays true: a zero duration still makes the tweens land almost at once with the HUD size.

Naming the constants means the comment about 760x520 should point at the new names while keeping the worked example, which is still correct. The per-branch comments about timing move beside the single calls and keep their wording about a quarter of the scale time versus the full time. The comment on Mathf.Min gains one sentence explaining why the reduction is taken off afterwards.

Callers are unaffected. BookPlayer passes UpdatePageFlipSize as the footer's show/hide callback, which binds to the single-bool overload, and that overload keeps its signature and its 1.0f and 0.5f arguments. PageFlipAnimator assigns m_parent from outside, so that public field keeps its name and type. The two new methods are private, and the new constants are private, like the existing ones.

One edge case is the p_delayTime parameter. It is unused today, and it stays unused because a refactor should not start using it. Another is m_parent's container being fetched inside the helper. It is still fetched once per branch execution, as before, so a null m_parent fails at the same point as today. The choice between 80/0 and 60/-70 and between the two reductions still rests only on p_isVisible and the device type.

A test would pin down the final localScale after the tweens complete, for a few canvas sizes in both HUD states and for phone versus non-phone. It would also check the container's offsetMin.y and offsetMax.y, which should be 80 and 0 with the HUD on and 60 and −70 with it off, with the x components untouched. A last check would confirm that Start leaves the book at the HUD-on scale once the zero-length tweens have run.

@@ -17,6 +17,14 @@
 		const float WITH_NO_HUD_BOOK_SCALE_REDUCTION = 0.14f;			///< value to be subtracted from the total resizing value so that the book shrinks with the HUD off
 		const float WITH_NO_HUD_BOOK_SCALE_REDUCTION_FOR_PHONES = 0.11f;///< value to be subtracted from the total resizing value so that the book shrinks with the HUD off, specifically for phones
 
+		const float REFERENCE_CANVAS_WIDTH = 760f;				///< canvas width at which the book has a scale of 1
+		const float REFERENCE_CANVAS_HEIGHT = 520f;				///< canvas height at which the book has a scale of 1
+
+		const float WITH_HUD_CONTAINER_BOTTOM_OFFSET = 80f;		///< bottom offset of the book's container with the HUD on
+		const float WITH_HUD_CONTAINER_TOP_OFFSET = 0f;			///< top offset of the book's container with the HUD on
+		const float WITH_NO_HUD_CONTAINER_BOTTOM_OFFSET = 60f;	///< bottom offset of the book's container with the HUD off
+		const float WITH_NO_HUD_CONTAINER_TOP_OFFSET = -70f;	///< top offset of the book's container with the HUD off
+
 		/// <summary>
 		/// Resizes the book immediately as if the HUD were visible.
 		/// </summary>
@@ -24,7 +32,6 @@
 		{
 			// A zero duration makes the offset and scale tweens land at their end values almost at
 			// once, so the book starts at its HUD size.
-			this.UpdatePageFlipSize(true, 0f, 0f);
 			this.UpdatePageFlipSize(true, 0f, 0f);
 		}
 
@@ -52,43 +59,58 @@
 			RectTransform _thisRect = this.GetComponent<RectTransform> ();
 
 			RectTransform _canvasRect = GameObject.Find ("Canvas").GetComponent<RectTransform> ();
-			// 760x520 is treated as the size at which the scale is 1. For example, a 1520x1040
-			// canvas gives 2 on both axes, and 1.73 once the HUD reduction is taken off.
-			float _scalex = _canvasRect.sizeDelta.x / 760;
-			float _scaley = _canvasRect.sizeDelta.y / 520;
+			// REFERENCE_CANVAS_WIDTH x REFERENCE_CANVAS_HEIGHT (760x520) is treated as the size at which
+			// the scale is 1. For example, a 1520x1040 canvas gives 2 on both axes, and 1.73 once the
+			// HUD reduction is taken off.
+			float _scalex = _canvasRect.sizeDelta.x / REFERENCE_CANVAS_WIDTH;
+			float _scaley = _canvasRect.sizeDelta.y / REFERENCE_CANVAS_HEIGHT;
 
 			if (p_isVisible) {
-				RectTransform _containerRect = m_parent.GetComponent<RectTransform> ();
-				// With the HUD on, the container moves to a bottom offset of 80 and a top offset
-				// of 0 in a quarter of the scale time, so room is made before the book finishes
-				// shrinking.
-				DOTween.To (() => _containerRect.offsetMin, x => _containerRect.offsetMin = x, new Vector2 (_containerRect.offsetMin.x, 80), p_timeToScale/4).SetEase (Ease.OutCirc);
-				DOTween.To (() => _containerRect.offsetMax, x => _containerRect.offsetMax = x, new Vector2 (_containerRect.offsetMax.x, 0), p_timeToScale/4).SetEase (Ease.OutCirc);
-				_scalex -= WITH_HUD_BOOK_SCALE_REDUCTION;
-				_scaley -= WITH_HUD_BOOK_SCALE_REDUCTION;
+				// With the HUD on, the container moves to its HUD offsets in a quarter of the scale
+				// time, so room is made before the book finishes shrinking.
+				this.TweenContainerOffsets (WITH_HUD_CONTAINER_BOTTOM_OFFSET, WITH_HUD_CONTAINER_TOP_OFFSET, p_timeToScale/4, Ease.OutCirc);
 			} else {
-				RectTransform _containerRect = m_parent.GetComponent<RectTransform>();
-				// With the HUD off, the offsets change to 60 and -70 over the full scale time.
-				DOTween.To (() => _containerRect.offsetMin, x => _containerRect.offsetMin = x, new Vector2 (_containerRect.offsetMin.x, 60), p_timeToScale);
-				DOTween.To (() => _containerRect.offsetMax, x => _containerRect.offsetMax = x, new Vector2 (_containerRect.offsetMax.x, -70), p_timeToScale);
-
-				// Phones get a smaller reduction, so the book stays larger on the smaller screen.
-				if (QualityManager.GetDeviceType() == HandheldType.PHONE) {
-					_scalex -= WITH_NO_HUD_BOOK_SCALE_REDUCTION_FOR_PHONES;
-					_scaley -= WITH_NO_HUD_BOOK_SCALE_REDUCTION_FOR_PHONES;
-				}else{
-					_scalex -= WITH_NO_HUD_BOOK_SCALE_REDUCTION;
-					_scaley -= WITH_NO_HUD_BOOK_SCALE_REDUCTION;
-				}
+				// With the HUD off, the offsets change over the full scale time with the default ease.
+				this.TweenContainerOffsets (WITH_NO_HUD_CONTAINER_BOTTOM_OFFSET, WITH_NO_HUD_CONTAINER_TOP_OFFSET, p_timeToScale, DOTween.defaultEaseType);
 			}
 			// Taking the smaller axis keeps the book's aspect ratio and keeps it inside the
-			// tighter dimension.
-			float _scale = Mathf.Min (_scalex, _scaley);
+			// tighter dimension. The reduction is the same on both axes, so it is taken off once.
+			float _scale = Mathf.Min (_scalex, _scaley) - this.GetScaleReduction (p_isVisible);
 			// Z stays at 1 so only the on-screen size changes.
 			_thisRect.DOScale(new Vector3 (_scale, _scale, 1), p_timeToScale);
 	
 		}
 
+		/// <summary>
+		/// Tweens the vertical offsets of the book's container, keeping its horizontal offsets.
+		/// </summary>
+		/// <param name="p_bottom">Target bottom offset.</param>
+		/// <param name="p_top">Target top offset.</param>
+		/// <param name="p_duration">Time that the tweens take.</param>
+		/// <param name="p_ease">Ease of the tweens.</param>
+		private void TweenContainerOffsets (float p_bottom, float p_top, float p_duration, Ease p_ease)
+		{
+			RectTransform _containerRect = m_parent.GetComponent<RectTransform> ();
+			DOTween.To (() => _containerRect.offsetMin, x => _containerRect.offsetMin = x, new Vector2 (_containerRect.offsetMin.x, p_bottom), p_duration).SetEase (p_ease);
+			DOTween.To (() => _containerRect.offsetMax, x => _containerRect.offsetMax = x, new Vector2 (_containerRect.offsetMax.x, p_top), p_duration).SetEase (p_ease);
+		}
+
+		/// <summary>
+		/// Gets the value to be subtracted from the book's scale.
+		/// Phones get a smaller reduction with the HUD off, so the book stays larger on the smaller screen.
+		/// </summary>
+		/// <param name="p_isVisible">Is the HUD visible?.</param>
+		private float GetScaleReduction (bool p_isVisible)
+		{
+			if (p_isVisible) {
+				return WITH_HUD_BOOK_SCALE_REDUCTION;
+			}
+			if (QualityManager.GetDeviceType() == HandheldType.PHONE) {
+				return WITH_NO_HUD_BOOK_SCALE_REDUCTION_FOR_PHONES;
+			}
+			return WITH_NO_HUD_BOOK_SCALE_REDUCTION;
+		}
+
 
 	}
 }
